Pharmacy and prescriber records carry enroll and unenroll dates, but nothing on them says whether an enrollment is actually open at a given time. An unset date is stored as DateTime.MinValue, so a plain comparison makes an open-ended enrollment look finished and a missing one look started. The prescriber's service level is a set of bit flags, which is just as easy to misread. Let callers ask a pharmacy about each of its two enrollments, and a prescriber about enrollment and about sending new prescriptions, at a time they supply. Existing properties and values must stay as they are.

The records here hold enrollment as pairs of dates. Pharmacy has SurescriptsEnrollDate with SurescriptsUnenrollDate, and RxhubEnrollDate with RxhubUnenrollDate; ErxProvider has EnrollDate with UnenrollDate. All six are non-nullable DateTime, and the comments already warn that an unset one holds DateTime.MinValue. What the records do not offer is the answer those dates exist for: is this enrollment open right now, or at some other time? Each caller that needs it has to rebuild the rule from the raw values, and the warning only helps someone who goes looking for it.

The trap is that DateTime.MinValue means opposite things at the two ends. On the unenroll side it means no end, yet it compares as earlier than any real time. On the enroll side it means never enrolled, yet it compares as already begun. The obvious test, enroll date at or before the time and time before unenroll date, therefore goes wrong at both ends, and it does so silently because no exception is involved.

Take a provider with EnrollDate 2012-03-01 and UnenrollDate unset, asked about 2012-06-15. With only the present properties, the obvious test finds the start satisfied, then asks whether 2012-06-15 is before 0001-01-01 and gets false, so an active prescriber looks unenrolled. With the new rule the unset end is recognised first and the answer is true. If UnenrollDate is 2012-06-01 instead, the same question gives false, which is right.

The other end shows up with a pharmacy whose SurescriptsEnrollDate was never filled in. A test that only asks whether the enroll date has passed says yes for 2012-06-15, since 0001-01-01 is long gone. The new rule returns false as soon as it sees an unset enroll date, whatever the unenroll date holds. I prefer that direction: a pharmacy without a recorded start should not be offered as an electronic destination on the strength of an empty column.

The service level has a similar problem. The class summary says it is bit flags with 1 meaning new prescriptions, but the property itself is a bare int. Comparing it with 1 works for a provider who has only that service and fails for a value such as 3, where the bit is set alongside another. Masking gives 1 for a level of 3 and 0 for a level of 2, so the first provider qualifies and the second does not. I name only the flag the class already documents; the meaning of the others would be a guess.

I want the date rule written once. Three pairs need it, and repeating the two special cases in three methods invites one of them to drift. A small internal static class, EnrollmentWindow, takes the two dates and the time, and the records pass their own pairs to it. It stays internal because callers should ask the record, not pick dates themselves and risk pairing a Surescripts start with an Rxhub end. Both classes sit in the same namespace, so nothing else has to be wired up.

Making the dates nullable would be the more expressive model, but it changes the type of public properties, and whatever assigns or reads them as plain DateTime would have to follow. That is too wide for this need. I also choose methods over read-only properties. They need a time argument anyway, and a method is less likely to be picked up by anything that walks the public properties of these records, such as a serializer or a data binding, though I have not established that one does.

The time comes from the caller rather than from DateTime.Now inside the record. A refill may have to be judged by when it was written and not by when it is processed, and a fixed argument makes the rule testable without touching the clock. DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the stored dates, probably local time. I say so in the comment on the shared rule, since converting silently would mean guessing how the dates were saved.

The boundaries need a decision. I treat the start as inclusive and the end as exclusive, so a time equal to the enroll date is inside and a time equal to the unenroll date is outside. With an end stored as midnight on 2012-06-01, the last moment of May is still covered and June is not. If the end falls before the start, no time satisfies both and the answer is always false. That could be a re-enrollment with a stale end date, but I would rather be cautious than invent an interpretation.

For the prescriber there are two questions, not one. IsEnrolledAt looks only at the dates, while CanSendNewPrescriptionsAt also requires the new prescriptions bit. Keeping them apart matters because a provider can be enrolled for some other service only. Neither looks at supervision: the refill engine already reads RequireSupervisorInd and looks up the supervisor through SupervisingProviderId, and that check stays its own. Likewise the pharmacy methods do not consider DeleteInd, and their comments say so, because being enrolled and being deleted are separate facts.

Existing callers see no difference. The message building code still reads SpiNbr, Phone and Fax from the prescriber, and no property changes its name, type or value. Nor do I switch any caller over here; whether places elsewhere compare these dates by hand still has to be checked. The header comment does need attention, since it describes records with no behaviour of their own, which stops being true. The notes on the dates and the service level should also point at how the values are read.

Tests should pin the date rule through the public methods: unset start, unset end, both unset, a time exactly on each boundary, one tick before each, and an end earlier than the start. For the pharmacy, one case with an open Surescripts window and a closed Rxhub window proves the pairs are not crossed. For the prescriber, levels 0, 1, 2 and 3 inside an open window should give false, true, false and true, and level 1 after the unenroll date should give false.

@@ -1,5 +1,7 @@
 /*
- * Plain data records with no behaviour of their own, one class per kind of row: users, security
+ * Data records, one class per kind of row. They hold values and nothing more, except that
+ * Pharmacy and ErxProvider also answer whether an enrollment is open at a given time. The rows
+ * are users, security
  * groups and their permission strings, enterprises, practices, locations, providers, codes,
  * resources, master-list items, ingredients, pharmacies, e-prescribing enrollments, site and
  * configuration values. They link only through properties of the same name and type, such as
@@ -363,6 +365,7 @@
 
         /// <summary>
         /// These four dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue.
+        /// Ask IsSurescriptsEnrolledAt or IsRxhubEnrolledAt rather than comparing them directly.
         /// </summary>
         public DateTime SurescriptsEnrollDate { get; set; }
 
@@ -371,6 +374,24 @@
         public DateTime RxhubEnrollDate { get; set; }
 
         public DateTime RxhubUnenrollDate { get; set; }
+
+        /// <summary>
+        /// Whether the Surescripts enrollment is open at the given time. Looks at the dates only,
+        /// not at DeleteInd.
+        /// </summary>
+        public bool IsSurescriptsEnrolledAt(DateTime time)
+        {
+            return EnrollmentWindow.Contains(SurescriptsEnrollDate, SurescriptsUnenrollDate, time);
+        }
+
+        /// <summary>
+        /// Whether the Rxhub enrollment is open at the given time. Looks at the dates only, not at
+        /// DeleteInd.
+        /// </summary>
+        public bool IsRxhubEnrolledAt(DateTime time)
+        {
+            return EnrollmentWindow.Contains(RxhubEnrollDate, RxhubUnenrollDate, time);
+        }
 
         /// <summary>
         /// Both indicators are strings here, unlike the char or bool indicators of the other
@@ -382,6 +403,28 @@
     }
 
     /// <summary>
+    /// The one reading of an enroll and unenroll date pair, shared by Pharmacy and ErxProvider.
+    /// </summary>
+    internal static class EnrollmentWindow
+    {
+        /// <summary>
+        /// The enroll date is inside the window and the unenroll date is outside it. An unset
+        /// enroll date means never enrolled; an unset unenroll date means no end. An unenroll date
+        /// before the enroll date leaves no open time at all. DateTime.Kind is ignored, so the time
+        /// must be on the same basis as the stored dates.
+        /// </summary>
+        public static bool Contains(DateTime enrollDate, DateTime unenrollDate, DateTime time)
+        {
+            if (enrollDate == DateTime.MinValue || time < enrollDate)
+            {
+                return false;
+            }
+
+            return unenrollDate == DateTime.MinValue || time < unenrollDate;
+        }
+    }
+
+    /// <summary>
     /// A provider's e-prescribing enrollment in a practice: SureScripts id (SPI), contact numbers,
     /// enrollment window, service level (bit flags, 1 = new prescriptions) and supervision.
     /// </summary>
@@ -400,10 +443,19 @@
         public DateTime EnrollDate { get; set; }
 
         /// <summary>
-        /// Non-nullable: a provider with no unenroll date set holds DateTime.MinValue.
+        /// Non-nullable: a provider with no unenroll date set holds DateTime.MinValue, which
+        /// IsEnrolledAt reads as an enrollment without an end.
         /// </summary>
         public DateTime UnenrollDate { get; set; }
 
+        /// <summary>
+        /// The bit of SureScriptsServiceLevel that stands for new prescriptions.
+        /// </summary>
+        private const int NewPrescriptionsLevel = 1;
+
+        /// <summary>
+        /// Bit flags, so a level of 3 includes new prescriptions and a level of 2 does not.
+        /// </summary>
         public int SureScriptsServiceLevel { get; set; }
 
         public bool RequireSupervisorInd { get; set; }
@@ -413,6 +465,23 @@
         /// supervisor is set.
         /// </summary>
         public Guid SupervisingProviderId { get; set; }
+
+        /// <summary>
+        /// Whether the enrollment is open at the given time, whatever the service level.
+        /// </summary>
+        public bool IsEnrolledAt(DateTime time)
+        {
+            return EnrollmentWindow.Contains(EnrollDate, UnenrollDate, time);
+        }
+
+        /// <summary>
+        /// Whether the provider is enrolled at the given time with a service level that includes
+        /// new prescriptions. Supervision is left to the caller.
+        /// </summary>
+        public bool CanSendNewPrescriptionsAt(DateTime time)
+        {
+            return IsEnrolledAt(time) && (SureScriptsServiceLevel & NewPrescriptionsLevel) != 0;
+        }
     }
 
     /// <summary>
